When the local database server's setup step has failed and the health check then meets another problem first, such as a missing or stopped Windows service, the reading names only that problem. The setup step's own message, usually the real cause, is lost, and whoever reads the result has to dig for it.

Every reading that finds a problem on a configured PC should also carry the failed setup's message, both as a separate value and at the end of its text form. Which problem is reported, its detail and healthy readings must stay as they are.

The check reads the setup status right at the start, next to the configuration, so it knows from the first moment whether the last setup step failed and what it said. Once a configuration exists, though, that knowledge is used in one place only: the condition that asks for a failed status and a service that is not `ServiceState.Running`. By the time that condition is reached, the missing program and the five service states in the switch have already returned.

So the failure message survives only when the service state is unreadable. If the service is missing, disabled, stopped, starting or stopping, the method returns a text about the service and drops the status. If the service is running, the condition is false by design, and an unreadable password or a bad probe result is reported without a word about setup either.

That is awkward because these problems are often connected. A setup step that breaks off halfway is a very plausible reason for a service that was never registered or a database that is not there. The reading names the symptom while the explanation sits in a local variable of the same method.

Take a configuration with service `shopdb` and port 5432, a failed status whose message is `disk full`, and a service query that answers `Missing`. Under the present lines the text form is `ServiceMissing (service Missing, port 5432): the Windows service shopdb is not registered`. With the change it is the same text followed by `; the last setup step failed: disk full`, and the new `SetupFailure` property holds `disk full` by itself.

A second input shows the other side. With the same failed status, a running service and a probe that answers `Ok`, the problem is `None`. Here I want `SetupFailure` to be null and the text to stay exactly as it is now. Once the database can be opened, an old failure is history, and attaching it to a healthy reading would only alarm somebody.

One obvious alternative is to move the setup condition above the service switch, so that `SetupFailed` wins more often. I reject that because it changes which problem is reported. The desktop side branches on `CanRetryAlone` and `NeedsRepair`, which are judged from the problem, so a merely stopped service could turn from something to start again into something that needs an elevated repair. The order of the checks is deliberate, and the comment at the top says as much.

Another alternative is to glue the message onto `Detail`. That needs no new member, but `Detail` then mixes two statements, and a screen that wants to show them apart has to take the string to pieces. A separate nullable property keeps `Detail` word for word as it is, and only `ToString` joins the two for a reader who wants a single line.

I make the property an init-only member in the record body, not a fifth positional parameter. The desktop code builds `ServerHealth` itself with four arguments when it checks an explicit connection, and those calls have to go on compiling. They simply get null, which is correct, since that path has no local setup status to tell of. One consequence is that the property takes part in record equality, so two readings that differ only in the setup message are no longer equal. That seems right to me, because they do say different things.

Inside the method, every return after the configuration is known ends in the same `config.Port` and would now need the same extra initialiser. Writing it out at each return invites forgetting one later. A small local function, `Found`, takes the problem, the text and the service state, and fills in the port and the setup message. Wrapping the whole method in a second one that decorates the result would also work, but it would have to carry the status across, and the rule would sit away from the place where the status is read. I copy the port into a local first, so that the local function does not capture the nullable configuration.

`Found` leaves the message out in two cases. One is `None`, as explained above. The other is `SetupFailed`, where the text already is that message, and repeating it would give a line that says `disk full` twice. The fallback `the setup step stopped` moves into the computation of the message, so a failed status without a message of its own still yields something to show, and the `SetupFailed` return produces the same detail as today.

A starting service deserves a thought, because waiting may well cure it. I still carry the message there: the reading is not healthy yet, and if the wait comes to nothing the explanation is already at hand. Nothing about retrying changes, as the problem value is the same. The branch for a PC with no configuration needs nothing, since a failed status there already becomes `SetupFailed` with its own message and port.

Two comments need attention. The one above the setup condition says that a failed setup step is the thing to say only while the service is unreadable, which stops being true once the message travels with other findings, so it should speak of the problem reported. The opening comment about the order should add that a failed setup status accompanies the first problem found. The documentation of `ToString` describes its format, so the new ending belongs there as well.

A test should pin a failed status with a missing service, asserting the unchanged problem and detail, the separate message and the exact text form. Beside it belong a running service with a refused sign-in, which carries the message, and a successful probe, which does not. An unreadable service with a failed status should give `SetupFailed` with a null `SetupFailure`. A failed status without a message should give the fallback text, and a status that has not failed should leave every text as it is today. Anything that compares the text form as a whole in the failed-setup case still has to be checked, though it is probably only written to a log.

@@ -5,6 +5,13 @@
 /// <summary>One reading of the local server: the problem, and what the service made of it.</summary>
 public sealed record ServerHealth(ServerProblem Problem, string Detail, ServiceState Service, int? Port)
 {
+    /// <summary>
+    /// What the last setup step said when it failed, told next to the problem found now. Null when
+    /// setup did not fail, when POS can open the database, and for
+    /// <see cref="ServerProblem.SetupFailed"/>, whose <see cref="Detail"/> is that message already.
+    /// </summary>
+    public string? SetupFailure { get; init; }
+
     /// <summary>True when POS can open the database.</summary>
     public bool IsOk => Problem == ServerProblem.None;
 
@@ -19,10 +26,12 @@
 
     /// <summary>
     /// Example: "ServiceStopped (service Stopped, port 5432): the Windows service ... is stopped";
-    /// the port part is left out when unknown.
+    /// the port part is left out when unknown. With a <see cref="SetupFailure"/> the text ends in
+    /// "; the last setup step failed: ...".
     /// </summary>
     public override string ToString() => $"{Problem} (service {Service}"
-        + $"{(Port is { } port ? $", port {port}" : string.Empty)}): {Detail}";
+        + $"{(Port is { } port ? $", port {port}" : string.Empty)}): {Detail}"
+        + (SetupFailure is { } failure ? $"; the last setup step failed: {failure}" : string.Empty);
 }
 
 /// <summary>Reads server.cfg, server.secret and the service, and says what is wrong.</summary>
@@ -40,11 +49,14 @@
 
     public LocalServerPaths Paths { get; }
 
-    /// <summary>Checks what is installed now; never starts, stops or elevates anything.</summary>
+    /// <summary>
+    /// Checks what is installed now; never starts, stops or elevates anything. A setup step that
+    /// failed earlier is told along with any other problem, see <see cref="ServerHealth.SetupFailure"/>.
+    /// </summary>
     public ServerHealth Check(bool multiCounter)
     {
         // Order matters: config, program, service, setup status, secret, then the probe; each step
-        // names the first problem found.
+        // names the first problem found, and a failed setup status accompanies it.
         var config = LocalServerConfig.Read(Paths);
         var status = SetupStatus.Read(Paths);
         if (config is null)
@@ -59,46 +71,58 @@
                     status.Message ?? "the setup step stopped", ServiceState.Unknown, status.Port);
         }
 
+        // From here on every reading goes through Found, so that the message of a failed setup
+        // step is not lost behind the problem that is met first.
+        var port = config.Port;
+        var setupFailure = status is { IsFailed: true } ? status.Message ?? "the setup step stopped" : null;
+
+        ServerHealth Found(ServerProblem cause, string text, ServiceState state) =>
+            new ServerHealth(cause, text, state, port)
+            {
+                // Nothing to add when POS can open the database, or when the text is that message.
+                SetupFailure = cause is not (ServerProblem.None or ServerProblem.SetupFailed) ? setupFailure : null,
+            };
+
         // Only a bin folder that exists but lacks postgres.exe is reported; an empty or absent
         // path skips this check.
         if (!string.IsNullOrEmpty(config.BinDirectory) && Directory.Exists(config.BinDirectory)
             && !File.Exists(Path.Combine(config.BinDirectory, "postgres.exe")))
         {
-            return new ServerHealth(ServerProblem.ProgramMissing,
-                Path.Combine(config.BinDirectory, "postgres.exe") + " is missing", ServiceState.Unknown, config.Port);
+            return Found(ServerProblem.ProgramMissing,
+                Path.Combine(config.BinDirectory, "postgres.exe") + " is missing", ServiceState.Unknown);
         }
 
         var service = _services.Query(config.Service);
         switch (service)
         {
             case ServiceState.Missing:
-                return new ServerHealth(ServerProblem.ServiceMissing,
-                    "the Windows service " + config.Service + " is not registered", service, config.Port);
+                return Found(ServerProblem.ServiceMissing,
+                    "the Windows service " + config.Service + " is not registered", service);
             case ServiceState.Disabled:
-                return new ServerHealth(ServerProblem.ServiceDisabled,
-                    "the Windows service " + config.Service + " is disabled", service, config.Port);
+                return Found(ServerProblem.ServiceDisabled,
+                    "the Windows service " + config.Service + " is disabled", service);
             case ServiceState.Stopped:
                 // A stopped service with something listening on its port means another program
                 // holds it, which starting the service would not fix.
-                return _probe.IsListening(config.Port)
-                    ? new ServerHealth(ServerProblem.PortTaken,
-                        $"another program listens on port {config.Port}", service, config.Port)
-                    : new ServerHealth(ServerProblem.ServiceStopped,
-                        "the Windows service " + config.Service + " is stopped", service, config.Port);
+                return _probe.IsListening(port)
+                    ? Found(ServerProblem.PortTaken,
+                        $"another program listens on port {port}", service)
+                    : Found(ServerProblem.ServiceStopped,
+                        "the Windows service " + config.Service + " is stopped", service);
             case ServiceState.StartPending:
-                return new ServerHealth(ServerProblem.ServiceStarting,
-                    "the Windows service " + config.Service + " is starting", service, config.Port);
+                return Found(ServerProblem.ServiceStarting,
+                    "the Windows service " + config.Service + " is starting", service);
             case ServiceState.StopPending:
-                return new ServerHealth(ServerProblem.ServiceStopped,
-                    "the Windows service " + config.Service + " is stopping", service, config.Port);
+                return Found(ServerProblem.ServiceStopped,
+                    "the Windows service " + config.Service + " is stopping", service);
         }
 
-        // The service is running or unreadable; a failed setup step is the thing to say only while
-        // it is unreadable, since a running service is judged by the probe below.
-        if (status is { IsFailed: true } && service != ServiceState.Running)
+        // The service is running or unreadable; a failed setup step is the problem itself only
+        // while it is unreadable. A running service is judged by the steps below, and the failure
+        // then merely accompanies what they find.
+        if (setupFailure is not null && service != ServiceState.Running)
         {
-            return new ServerHealth(ServerProblem.SetupFailed,
-                status.Message ?? "the setup step stopped", service, config.Port);
+            return Found(ServerProblem.SetupFailed, setupFailure, service);
         }
 
         // An unreadable password is reported as a refused sign-in, since POS cannot sign in
@@ -106,8 +130,8 @@
         var secret = ServerSecrets.Read(Paths.OwnerSecretFile);
         if (secret is null)
         {
-            return new ServerHealth(ServerProblem.SignInRefused,
-                "QuavaRix cannot read its database password on this PC", service, config.Port);
+            return Found(ServerProblem.SignInRefused,
+                "QuavaRix cannot read its database password on this PC", service);
         }
 
         var (probe, detail) = _probe.Probe(
@@ -121,6 +145,6 @@
             ProbeResult.DatabaseMissing => ServerProblem.DatabaseMissing,
             _ => ServerProblem.Unknown,
         };
-        return new ServerHealth(problem, detail, service, config.Port);
+        return Found(problem, detail, service);
     }
 }
